On the canvas, Vector World looks the same whichever direction type and dimensionality it is using, so people must trace its inputs to know what it outputs. The component should display the directions and dimension actually in use, and say so when one component mixes several settings.

SolveInstance settles on an integer type and a flat flag, then goes straight on to building worldAxis and worldAxisVector. Nothing there tells the canvas what was settled. The type is a bare number, and the assignment of 2 just above the list setup means the value in use can differ from the value wired in. The person reading the definition therefore needs the resolved choice, not the raw input.

Grasshopper already has a place for this: the Message caption drawn under a component. I prefer it to another output, which would alter the component's parameters and probably affect saved definitions, and it leaves the vectors and lines untouched. The caption has to be composed after the fallback assignment, so that it names what is really used and so that type is a safe index into a three-entry name table. With type 0 and flat true, the present lines show nothing; the new ones show "Cardinal" with "2D" on the line below. An input of 7 that has been reset to 2, with flat false, reads "Cardinal + InterCardinal" and "3D".

The awkward case is a list of inputs, because SolveInstance runs once per item. Simply assigning Message each time would leave the last item's caption standing for all of them. Instead, the first item sets the caption, matching items keep it, and any different one turns it into "Mixed". That state holds for the rest of the solution, since no composed caption ever equals "Mixed". Types 0 and 1 with the same flag therefore end as "Mixed", while 1 and 1 keep the InterCardinal caption.

This comparison only works if each solution starts clean; otherwise changing the type from 0 to 1 would compare against the previous run and wrongly report a mix. Clearing Message in BeforeSolveInstance takes care of that. A test should pin down a caption for each type and flag, an out-of-range type, a mixed list whose last item matches the first, and a re-solve after one setting changes.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// Clears the caption so that each solution describes only its own inputs.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            Message = string.Empty;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -72,6 +80,19 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid direction type values are 0,1,2. Cardinal + InterCardinal world type will be used because the current direction value is not in this range.");
                 type = 2;
+            }
+
+            // Caption the component with the directions in use, after any fallback to type 2.
+            string[] typeNames = { "Cardinal", "InterCardinal", "Cardinal + InterCardinal" };
+            string caption = typeNames[type] + Environment.NewLine + (flat ? "2D" : "3D");
+            // This method runs once per input item, so differing settings are shown as mixed.
+            if (string.IsNullOrEmpty(Message) || Message == caption)
+            {
+                Message = caption;
+            }
+            else
+            {
+                Message = "Mixed";
             }
 
             List<Line> worldAxis = new List<Line>();
